The paging arrows on the order form's function strip assume that button pages are numbered without gaps. If a layout has buttons on pages 0 and 2 but none on page 1, the forward arrow stops at page 0 and staff can never reach the buttons on page 2. The back arrow, in turn, steps onto pages that have nothing on them. Both arrows should go straight to the nearest page in their direction that has at least one button the strip can show, and stay where they are if there is none. Layouts without gaps must page as they do now.

The forward handler asks one question: does dtFunction hold a row with FILED2 null and LOCZ equal to CurrnetFunctionPage + 1. If it does, the page goes up by one; if not, nothing moves. The back handler asks even less: as long as the page is above 0 it subtracts one, whether or not the lower page holds anything. Both treat LOCZ as a run of consecutive numbers, yet LOCZ is just a value on each row, and nothing in these handlers makes the values consecutive.

Take a layout with function rows on LOCZ 0 and 2. From page 0 the present forward handler selects LOCZ '1', gets zero rows and stays at 0. Every further press repeats the same test, so page 2 is unreachable. If the form were on page 2, the back handler would set page 1, which has no rows, and a second press would be needed to reach 0. With the new search, forward from 0 tries 1, finds nothing, tries 2 and goes there; back from 2 tries 1, skips it and lands on 0.

Forward needs a stopping point, because it can no longer stop at the first gap. I take the highest LOCZ among the rows with FILED2 null and search no further than that. Back stops at 0, the bound it already has. One search that takes a step of 1 or -1 covers both directions, so the two arrows cannot disagree about which pages exist. Renumbering the pages on load would also close the gaps, but it would make the page numbers in memory differ from the stored layout, and other code may probably rely on them matching.

A page should count only if the strip can draw something on it. The drawing loop covers slots 0 to 9, but the present forward test ignores LOCX. A row at LOCZ '1' and LOCX '12' is enough to move forward from 0 today, and the user gets a page where that row has no slot. The new check looks for a row at each drawable slot, so with only that row beyond page 0 the arrow stays at 0. The slot count becomes a constant shared by the drawing loop and the check, since two separate tens could drift apart.

When the search finds nothing it returns the current page, and the handlers assign CurrnetFunctionPage only if the result differs. That matters because assigning the property probably redraws the strip, and a press that goes nowhere causes no assignment today either. One boundary does change: if no page below the current one has a button, back now stays put, where today it would step down to an empty page. That follows from the wanted behaviour, and it can only happen when page 0 itself is empty.

LOCZ is read as text and parsed with TryParse, so a null or malformed value is ignored when the highest page is worked out and cannot throw in a click handler. The check itself keeps the quoted comparison the forward handler already uses for LOCZ. Up to ten selects per candidate page is cheap on a table of function buttons, and it only happens on a press.

The forward handler calls SetNOSurchargeCheck on every press, moved or not, and I keep that call after the page change. The back handler has no such call. That is a separate question about toggle state, not about which page to open, so I leave it as it is. The form's initial page is also untouched, because only the arrows are at issue.

A test should pin down rows on pages 0 and 2 in both directions, rows on 0 and 1 paging one step each way as before, and rows on page 0 only, where the highest page is 0 and forward stays put. It should also cover a page whose only row has LOCX '12', a null LOCZ, and an empty page 0 with buttons on page 1, where back from 1 stays at 1. In the cases that stay put, it is worth checking that CurrnetFunctionPage is not assigned.

@@ -25,6 +25,11 @@
 	public partial class F_ORD_MAIN_N : ZENMETOR.Util.POSForm
 	{
 		/// <summary>
+		/// Slots on one page of the function strip; LOCX runs from 0 to one less than this.
+		/// </summary>
+		private const int FunctionSlotCount = 10;
+
+		/// <summary>
 		/// Settles each cell of the 2x2 grid by a chain of rules: empty cells grey out, delivery
 		/// entered from delivery greys BL313/BL314/BL336, BL315 depends on counter type, cashier
 		/// checks and three config values, and joined tables and takeout or bartab adjust BL303,
@@ -174,7 +179,7 @@
 				{
 					busiCode = "C";
 				}
-				for (int i = 0; i < 10; i++)
+				for (int i = 0; i < FunctionSlotCount; i++)
 				{
 					// LOCX is the slot (0 to 9) and LOCZ the page; for page 1, slot 3 selects LOCX
 					// '3' AND LOCZ '1'.
@@ -492,29 +497,70 @@
 		}
 
 		/// <summary>
-		/// Stops at page 0.
+		/// Goes back to the nearest lower page that has buttons; stays put when there is none.
 		/// </summary>
 		private void btnFunctionDown_Click(object sender, EventArgs e)
 		{
-			if (this.CurrnetFunctionPage > 0)
-			{
-				int currnetFunctionPage = this.CurrnetFunctionPage;
-				this.CurrnetFunctionPage = currnetFunctionPage - 1;
-			}
-		}
-
-		/// <summary>
-		/// Advances only when dtFunction holds some function row on the next page; the no-surcharge
-		/// state is then reapplied so BL339, if shown, matches isNoSurcharge.
+			int previousPage = this.FindFunctionPage(-1);
+			if (previousPage != this.CurrnetFunctionPage)
+			{
+				this.CurrnetFunctionPage = previousPage;
+			}
+		}
+
+		/// <summary>
+		/// Advances to the nearest higher page that has buttons, if any; the no-surcharge state is
+		/// then reapplied so BL339, if shown, matches isNoSurcharge.
 		/// </summary>
 		private void btnFunctionUp_Click(object sender, EventArgs e)
 		{
-			if (this.dtFunction.Select(string.Format("FILED2 IS NULL AND LOCZ = '{0}'", this.CurrnetFunctionPage + 1)).Length != 0)
-			{
-				int currnetFunctionPage = this.CurrnetFunctionPage;
-				this.CurrnetFunctionPage = currnetFunctionPage + 1;
+			int nextPage = this.FindFunctionPage(1);
+			if (nextPage != this.CurrnetFunctionPage)
+			{
+				this.CurrnetFunctionPage = nextPage;
 			}
 			this.SetNOSurchargeCheck(this.isNoSurcharge);
+		}
+
+		/// <summary>
+		/// Searches from the current page in the direction of step (1 or -1) and returns the first
+		/// page with buttons, or the current page when there is none.
+		/// </summary>
+		private int FindFunctionPage(int step)
+		{
+			// The highest LOCZ in use bounds the upward search, since pages may have gaps.
+			int lastPage = 0;
+			foreach (DataRow row in this.dtFunction.Select("FILED2 IS NULL"))
+			{
+				int rowPage;
+				if (int.TryParse(row["LOCZ"].ToString(), out rowPage) && rowPage > lastPage)
+				{
+					lastPage = rowPage;
+				}
+			}
+			for (int page = this.CurrnetFunctionPage + step; page >= 0 && page <= lastPage; page += step)
+			{
+				if (this.HasFunctionButtons(page))
+				{
+					return page;
+				}
+			}
+			return this.CurrnetFunctionPage;
+		}
+
+		/// <summary>
+		/// True when at least one slot the strip can draw has a function row on the page.
+		/// </summary>
+		private bool HasFunctionButtons(int page)
+		{
+			for (int i = 0; i < FunctionSlotCount; i++)
+			{
+				if (this.dtFunction.Select(string.Format("FILED2 IS NULL AND LOCX = '{0}' AND LOCZ = '{1}'", i, page)).Length != 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
